The clipped-line border creator always mitres its corners. The switch that controls this is private and shared by every instance, so nobody can ask for plain square corners on one block while the rest stay mitred. We want the corner style to be a choice made when a border creator is constructed. With square corners, the left and right borders should fit between the top and bottom ones and not paint over the corner areas. Existing callers must keep compiling and keep getting exactly the mitred output they get today.

The corner style hangs on allow_clipping, which is declared private static and initialised to true. Being private, it is out of reach for any caller, and being static, it would switch every border drawn by the class at once if the class ever did change it. The comment above it says as much. So the unclipped way of drawing exists in principle, but there is no sensible way to choose it for one block and not for another.

Making the flag reachable is not enough, because the unclipped result would not be a clean square corner. The left and right strokes both run from corners.outer_top to corners.outer_bottom. With a mitre clip in force that is right, since the clip cuts the ends to a slant. Without one, the vertical stroke covers the whole corner square, which the horizontal sides probably cover too, as they should reach the outer left and right edges. Where the colours differ, whichever side is painted last wins the corner, so the look depends on drawing order.

I therefore want two things: the flag held per instance and set at construction, and vertical strokes that stop at the inner edges when clipping is off. The horizontal sides then own the corners. I could let the vertical sides own them instead, but one pair has to give way, and shortening left and right keeps the top and bottom lines continuous across the box. This relies on the horizontal strokes spanning the full outer width, which I still have to check.

For the constructor I prefer a second overload to an optional parameter on the existing one. The factory builds this class with three arguments as the regular creator for blocks that have no borders pointing into them, and that call should keep binding to the same signature. The flag keeps its initial value of true, so the three-argument constructor needs no change. C# runs field initialisers before the base constructor, so even if the base class were to draw or measure something while constructing, it would see the mitred default as it does now. The new constructor assigns the caller's choice after the base call returns.

Take a box with outer_top 50000, inner_top 47000, outer_bottom 0, inner_bottom 3000, outer_left 0 and a left width of 3000. At present the left stroke sits at x = 1500 and runs from 50000 down to 0. With the new code and mitred corners the ends are still 50000 and 0. With square corners x is still 1500, but the stroke runs from 47000 down to 3000, leaving the top and bottom 3000 units to the horizontal sides.

The right side behaves the same way: with inner_right 97000 and a right width of 3000, x is 98500 in either style and only the ends move. If the box has no top border and inner_top equals outer_top, the square style gives the same upper end as the mitred one, so a missing neighbour leaves no gap. That falls out of using the inner coordinates and needs no special case.

A box with no content height has inner_top equal to inner_bottom, so a square vertical stroke has zero length. That is the right geometry, since the horizontal borders already fill the height; whether it leaves any mark depends on the line cap, which I have to check. I put the two end coordinates in small helpers next to the flag, so left and right cannot drift apart and the rule is written down once. The class summary also needs rewording, because it promises a mitred clip on every side.

A test should pin the three-argument constructor to the present stroke ends for left and right, and the square style to the inner ends with x and width unchanged. It should also build one creator of each style and draw them alternately, to show that the choice no longer leaks between instances. A box without a top border is worth one more case.

@@ -10,13 +10,25 @@
 namespace ibex4.utils.creators {
 
     /// <summary>
-    /// Border creator that clips each side to a mitred quadrilateral and never merges shared edges;
-    /// every cell strokes all four of its own borders.
+    /// Border creator that by default clips each side to a mitred quadrilateral, or on request draws
+    /// square corners without clipping. It never merges shared edges; every cell strokes all four of
+    /// its own borders.
     /// </summary>
     class BorderCreator_ClippedLines : BorderCreator {
         public BorderCreator_ClippedLines (RenderingContext rc, ObjectWithAttributes source, SegmentListWrapper block)
             : base (rc, source, block)
         {
+        }
+
+        /// <summary>
+        /// Creates a border creator with an explicit corner style.
+        /// </summary>
+        /// <param name="mitre_corners">true to clip the sides so they meet on a diagonal; false for
+        /// square corners, where the left and right borders fit between the top and bottom ones.</param>
+        public BorderCreator_ClippedLines (RenderingContext rc, ObjectWithAttributes source, SegmentListWrapper block, bool mitre_corners)
+            : base (rc, source, block)
+        {
+            allow_clipping = mitre_corners;
         }
 
         protected override int getClipRegionExpansion() {
@@ -205,7 +217,7 @@
                 // now draw the cell's border over the clip.  notice this actually "starts" like the "bottom-up" line
                 int x = corners.inner_right + _right_width / 2;
                 path.setStrokingColor (rc, borderColour)
-                    .moveTo (x, corners.outer_top).lineTo (x, corners.outer_bottom)
+                    .moveTo (x, getVerticalStrokeTop (corners)).lineTo (x, getVerticalStrokeBottom (corners))
                     .setWidth (_right_width)
                     .stroke();
             }
@@ -263,16 +275,32 @@
                 // now draw the cell's border over the clip
                 int x = corners.outer_left + _left_width / 2;
                 path.setStrokingColor (rc, borderColour)
-                    .moveTo (x, corners.outer_top).lineTo (x, corners.outer_bottom)
+                    .moveTo (x, getVerticalStrokeTop (corners)).lineTo (x, getVerticalStrokeBottom (corners))
                     .setWidth (_left_width)
                     .stroke();
             }
         }
 
         /// <summary>
-        /// This one static flag is shared by every instance, so changing it changes all borders
-        /// drawn by this class.
+        /// Upper end of the left and right strokes. Mitred strokes run to the outer edge and are cut
+        /// by the clip; square ones stop at the inner edge and leave the corner to the top border.
         /// </summary>
-        private static bool allow_clipping = true;
+        private int getVerticalStrokeTop (Corners corners) {
+            return allow_clipping ? corners.outer_top : corners.inner_top;
+        }
+
+        /// <summary>
+        /// Lower end of the left and right strokes; the counterpart of getVerticalStrokeTop for the
+        /// bottom border.
+        /// </summary>
+        private int getVerticalStrokeBottom (Corners corners) {
+            return allow_clipping ? corners.outer_bottom : corners.inner_bottom;
+        }
+
+        /// <summary>
+        /// True when this instance mitres its corners by clipping, false when it draws them square.
+        /// Set once at construction, so each border creator has its own corner style.
+        /// </summary>
+        private readonly bool allow_clipping = true;
     }
 }
